When a submit is refused, because AddNewItemCommand's CanExecute says no or no command is bound, the combo box still resets as if it had succeeded. With ClearOnSubmit on, the user's entry vanishes; with it off, the selection becomes the parameter that was just refused. Nothing tells the user or the view model that the submit failed.

A refused submit should leave the box as it is, so the entry can be corrected and sent again. Views should also be able to bind an optional SubmitRejectedCommand that receives the refused parameter. Accepted submits must behave as today.

The weakness sits in AddSelectedItem. It runs AddNewItemCommand only when the command is bound and CanExecute accepts the parameter, but that condition wraps nothing except the Execute call. Whatever the answer, control falls through to the ClearOnSubmit check and the box is reset. The summary above the method even says that the reset runs either way. So a submit that never happened looks exactly like one that did, and the only evidence of the failure, the user's own input, is wiped or replaced.

Two examples show it. Say ClearOnSubmit is true, the parameter is "Zone A" and CanExecute returns false. Today Execute is skipped and the box is cleared, so the user sees what success looks like. Under the new lines the method returns before the reset, and the box keeps whatever it held. Now say ClearOnSubmit is false, the box shows "Zone B" and the parameter is "Zone A", again refused. Today the selection is assigned "Zone A", the value the command has just turned down. Afterwards the box is not touched by the submit at all.

The remedy is to turn the condition round: if the command is null or refuses the parameter, report that and return; otherwise execute and carry on to the existing reset. I prefer this to wrapping the reset in the old positive condition, because the refusal becomes a visible branch of its own and the accepted path stays flat. For an accepted parameter the order is still CanExecute, Execute, then clear or select, so nothing changes there.

Keeping the input solves half of the problem. A user who presses Enter and sees nothing move still doesn't know why. The behavior can't explain it, since ICommand.CanExecute gives back only a bool, and any wording invented here would be a guess and would need translating. The view model probably knows the reason, so the useful step is to tell it. An optional SubmitRejectedCommand dependency property does that in the same manner as AddNewItemCommand, and it gets the same parameter, which lets the view model look at the value and pick its own message. An event would also work, but it would push views towards code-behind where this class already offers a command for binding.

An unbound AddNewItemCommand is treated as a refusal as well. Nothing was submitted in that case either, and clearing the box would only hide a broken binding. This is a visible difference for any view that attaches the behavior without a command and relies on the reset alone. I think that is unlikely, but the XAML that uses the behavior should be checked for it.

SubmitRejectedCommand is null by default, so existing views need no new binding. When it is bound, its own CanExecute is respected before it runs. A null parameter that is refused gets passed on as null, so the handler has to cope with that; pressing Enter on an empty box probably produces exactly this. An exception thrown by Execute still propagates and still skips the reset, as it does now, and I leave it alone: swallowing it here would hide a real fault from whatever handles it further up.

The click path is described at the top as becoming the same submit, so it picks up the new rule without any change of its own. A clicked item that is refused is not cleared by the submit. Besides the summary above the method, two comments have to follow the behaviour: the header and the ClearOnSubmit summary both say that the reset comes after each submit, which will hold only for submits that run.

A test should use a fake command whose CanExecute can be switched. With a refusal, it should check in both ClearOnSubmit modes that selection and text are unchanged, that Execute is never called, and that SubmitRejectedCommand receives the parameter exactly once. The same checks belong to a null AddNewItemCommand. With acceptance, it should check that the box is still cleared or set to the parameter, and that SubmitRejectedCommand stays silent. One more case should leave SubmitRejectedCommand unbound and confirm that a refusal passes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lets a ComboBox submit through a bound command when Enter is pressed. A click on an item in the
  * open drop-down becomes the same submit: the behavior selects that item and raises a synthetic
- * Enter key event. After each submit, the box is either cleared or set to the submitted parameter,
- * depending on ClearOnSubmit.
+ * Enter key event. After a submit that runs, the box is either cleared or set to the submitted
+ * parameter, depending on ClearOnSubmit. A refused submit leaves the box as it is and is passed on
+ * to SubmitRejectedCommand.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,9 +22,14 @@
         public static readonly DependencyProperty AddNewItemParameterProperty = DependencyProperty.Register("AddNewItemParameter", typeof(object), typeof(ScopeComboBoxOnEnterBehavior), new PropertyMetadata(null));
         /// <summary>
         /// Defaults to false. In that case the selection is set to the submitted parameter after
-        /// each submit.
+        /// each submit that runs. A refused submit resets nothing.
         /// </summary>
         public static readonly DependencyProperty ClearOnSubmitProperty = DependencyProperty.Register("ClearOnSubmit", typeof(bool), typeof(ScopeComboBoxOnEnterBehavior), new PropertyMetadata(false));
+        /// <summary>
+        /// Backs SubmitRejectedCommand, which is optional. It receives the refused parameter when
+        /// AddNewItemCommand is not bound or its CanExecute returns false.
+        /// </summary>
+        public static readonly DependencyProperty SubmitRejectedCommandProperty = DependencyProperty.Register("SubmitRejectedCommand", typeof(ICommand), typeof(ScopeComboBoxOnEnterBehavior), new PropertyMetadata(null));
 
         #region Properties
         public bool ClearOnSubmit
@@ -42,6 +48,12 @@
         {
             get => (ICommand)GetValue(AddNewItemCommandProperty);
             set => SetValue(AddNewItemCommandProperty, value);
+        }
+
+        public ICommand SubmitRejectedCommand
+        {
+            get => (ICommand)GetValue(SubmitRejectedCommandProperty);
+            set => SetValue(SubmitRejectedCommandProperty, value);
         }
         #endregion
 
@@ -97,15 +109,19 @@
         }
 
         /// <summary>
-        /// The command runs only if it is bound and CanExecute accepts the parameter, but the reset
-        /// of the selection below runs either way.
+        /// The command runs only if it is bound and CanExecute accepts the parameter. Otherwise the
+        /// refusal is reported and the box keeps its content, so the user can correct the entry and
+        /// submit again.
         /// </summary>
         private void AddSelectedItem(object scope)
         {
-            if (AddNewItemCommand != null && AddNewItemCommand.CanExecute(scope))
+            if (AddNewItemCommand == null || !AddNewItemCommand.CanExecute(scope))
             {
-                AddNewItemCommand.Execute(scope);
+                ReportRejectedSubmit(scope);
+                return;
             }
+
+            AddNewItemCommand.Execute(scope);
 
             if (ClearOnSubmit)
             {
@@ -118,5 +134,16 @@
 
             AssociatedObject.SelectedItem = scope;
         }
+
+        /// <summary>
+        /// Passes the refused parameter to SubmitRejectedCommand, if one is bound and accepts it.
+        /// </summary>
+        private void ReportRejectedSubmit(object scope)
+        {
+            if (SubmitRejectedCommand != null && SubmitRejectedCommand.CanExecute(scope))
+            {
+                SubmitRejectedCommand.Execute(scope);
+            }
+        }
     }
 }
